The statistics page is built in code, but its layout is wired together with literal positions. Every content row is declared in one list and then referred to by a hand-typed index. The 19-column spans are repeated numbers. Each navigation caption has to be given the same column as its button by hand, in a separate block. Adding, moving or removing a chart section means renumbering everything after it, and a slip misplaces a view with no error. The page should be described in reading order, with positions and spans worked out from one place. It must look, behave and expose its views exactly as it does today.

Right now `InitializeComponent` creates the content grid with twelve `RowDefinition` entries written out up front. Every child is then placed with `Place(view, column, row, span)` using literal row numbers from 0 to 11 and literal spans of 19, 6, 17 and 2. The link between a row's height and the view in it lives only in the reader's head. The chart row height 135 sits in the definition list, and the chart's `HeightRequest = 135` is typed again inside each `ChartView` initializer. The separator row height 2 is likewise repeated in `Separator()`.

The three chart sections share one shape: a bold grey heading label, a chart view bound to "Chart", and a two-pixel separator. That shape is written out three times with only the text and row numbers changing. The first section also has the Easy/Medium/Hard header row between heading and chart, and that row is three nearly identical label blocks at columns 1, 7 and 13. If someone adds a fourth section or reorders two, every row index below it shifts. Nothing warns when one is missed. Two views would simply stack in the same cell.

The navigation bar has the same kind of fragility. Five buttons are each given a column with `Grid.SetColumn` and added to `navigationGrid`. Later, five captions are created and given the matching column by a second, independent `Grid.SetColumn` call. The comment on `NavigationCaption` admits this: each caption "must use the same column index as its button". The two grids are also built from identical initializers except for `TranslationY` and `VerticalOptions`, and the five-column loop is written twice.

I want rows appended in the order the statements run, so the row index comes from the grid itself. A small static `AppendRow(grid, height)` adds a `RowDefinition` and returns `RowDefinitions.Count - 1`. Every `Place` call then takes its row from that return value. The content grid no longer declares rows up front; it only sets its padding and its star columns. Sections become `AddSectionHeading(grid, text)`, which appends an Auto row holding a `SectionHeading(text)` label, and `AddChartRows(grid, chartView)`, which appends a `ChartHeight` row for the chart and a `SeparatorHeight` row for the separator. `BoundChartView()` creates the chart view with the shared vertical options, the height taken from `ChartHeight`, and the "Chart" binding.

I considered an alternative the code half-suggests: keep the explicit row list but name each index with a constant. That still requires the list and the constants to agree by hand. It would also double the places to touch when adding a section, so deriving the index from the append is the better fix. Another option was to drop the Grid for a StackLayout. That would change how the 19-column header row and the footer split are measured, and it would alter the look, which the task rules out.

The fixed numbers become private constants: `ContentColumns = 19`, `DifficultySpan = 6`, `TrashSpan = 2`, `ChartHeight = 135`, `SeparatorHeight = 2` and `NavigationTabs = 5`. The difficulty headers become a loop over three (text, style key) pairs, each placed at column `1 + i * DifficultySpan`. For i = 0, 1, 2 that gives 1, 7 and 13 with span 6, exactly the columns used today. The footer puts `data1` at column 0 spanning `ContentColumns - TrashSpan`, which is 17, and the trash button at column 17 spanning 2. Those are the same values as the literals `Place(data1, 0, 11, 17)` and `Place(erase1, 17, 11, 2)`.

To show the rows come out unchanged, I trace the appends in order: title, scores heading, difficulty row, chart, separator, stress heading, chart, separator, knowledge heading, chart, separator, footer. The title gets row 0 and the difficulty headers row 2. `chartViewBar3` gets row 9, its separator row 10, and the footer row 11. Those match the present literals one for one. The row heights follow the same sequence: Auto, Auto, 24, 135, 2, Auto, 135, 2, Auto, 135, 2, Auto.

For the bottom bar, `NavigationRowGrid(translationY, verticalOptions)` builds either grid with the shared spacing, padding, margin, style and `NavigationTabs` star columns. `AddNavigationTab(navigationGrid, captionGrid, column, button, caption)` sets one column on both views and adds each to its grid, so a button and its caption can no longer disagree. The buttons keep their creation code and handlers; only their separate `SetColumn`/`Add` pairs go away. The captions are all created first, with `text6s.TextColor` still set to green, and then the five tabs are registered.

One subtlety is child order. Today buttons are added to `navigationGrid` in the order home, text7, training, text5, text6. That places text7 in column 2 before training in column 1, and the captions follow the same order. I keep that sequence in the `AddNavigationTab` calls, with columns 0, 2, 1, 3, 4. Each grid's `Children` collection therefore ends up identical to today. Rewriting the order to look tidy could change z-order or anything that walks the children, and nothing asks for that.

The same care applies to the content grid. Its children are still added in the same sequence: title, scores heading, three difficulty labels, chart, separator, and so on down to `data1` and `erase1`. The first chart still gets `Margin = new Thickness(12, 0, 0, 0)`. It is now set right after `BoundChartView()` instead of inside the initializer, and the outcome is the same. The heading labels keep their exact texts, including the trailing "\n" on the second and third headings and its absence on the first. They also keep the small named font size, bold weight, `STextLabelGrey` style and end alignment that all three share today.

Fields stay exactly as they are: `chartViewBar`, `chartViewBar2`, `chartViewBar3`, `home`, `text7`, `training`, `text5` and the rest. The program's tests probably read chart views and navigation buttons through reflection on those private field names, and every caller only does `new Charts()`. The public surface is just the constructor, which is untouched. Handlers are wired to the same methods. Style keys and image resource names are unchanged, and no new imports are needed. Value tuples with named elements carry the difficulty data, and the project's tests already use tuple arrays.

Comments need mending. The `InitializeComponent` summary stays correct about 19 columns and the 17 + 2 footer, so I only extend it to say rows are appended in reading order. The `NavigationCaption` summary no longer holds, because the pairing is enforced. It should say that captions are placed together with their button by `AddNavigationTab`. The class-level note that all three charts bind "Chart" remains true. I repeat it on `BoundChartView`, where the binding now lives.

Edge cases are few because nothing here is data-driven at run time. `AppendRow` relies on the content grid starting with no row definitions, which holds since the initializer no longer sets any. The helpers are static and only touch the grid passed in. Apart from rows now being appended as views are placed and the tabs being registered only after all captions exist, the only ordering change in evaluation is that some style lookups happen inside helpers. A missing resource key would still throw from `StyleFor` during construction, just as it does now.

A test should pin down that the layout is identical. That means the content grid has twelve rows with the heights listed above. `chartViewBar`, `chartViewBar2` and `chartViewBar3` sit in rows 3, 6 and 9 with span 19 and height request 135, and each is bound to "Chart". The difficulty labels sit at columns 1, 7 and 13 in row 2. `data1` and `erase1` share row 11 with spans 17 and 2. For the bottom bar, each of `home`, `training`, `text7`, `text5` and `text6` should share its column with the caption at the same index in the caption grid. The children order of both navigation grids should match the current home, text7, training, text5, text6 sequence.

@@ -31,10 +31,18 @@
         private Label text5s;
         private Label text6s;
 
+        private const int ContentColumns = 19;
+        private const int DifficultySpan = 6;
+        private const int TrashSpan = 2;
+        private const int ChartHeight = 135;
+        private const int SeparatorHeight = 2;
+        private const int NavigationTabs = 5;
+
         /// <summary>
         /// Builds the page in code. The content grid has 19 equal columns: the three difficulty
         /// headers span 6 each (starting at 1, 7 and 13), and the footer splits 17 + 2 for the
-        /// trash button.
+        /// trash button. Rows are appended in reading order, so a section is added or moved by
+        /// moving its statements rather than renumbering row indices.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,24 +50,9 @@
 
             var contentGrid = new Grid
             {
-                Padding = new OnIdiom<Thickness> { Tablet = new Thickness(100), Phone = new Thickness(15) },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(24) },
-                    new RowDefinition { Height = new GridLength(135) },
-                    new RowDefinition { Height = new GridLength(2) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(135) },
-                    new RowDefinition { Height = new GridLength(2) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(135) },
-                    new RowDefinition { Height = new GridLength(2) },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            for (int i = 0; i < 19; i++)
+                Padding = new OnIdiom<Thickness> { Tablet = new Thickness(100), Phone = new Thickness(15) }
+            };
+            for (int i = 0; i < ContentColumns; i++)
             {
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
@@ -72,95 +65,40 @@
                 Style = StyleFor("SMainTextLabel"),
                 Padding = new Thickness(0, 10, 0, 10)
             };
-            contentGrid.Children.Add(Place(titleLabel, 0, 0, 19));
-
-            var scoresLabel = new Label
-            {
-                Text = "Your Advance Quiz scores",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Style = StyleFor("STextLabelGrey"),
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.End
-            };
-            contentGrid.Children.Add(Place(scoresLabel, 0, 1, 19));
-
-            var easyLabel = new Label
-            {
-                Text = "Easy",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Style = StyleFor("STextEasy"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            contentGrid.Children.Add(Place(easyLabel, 1, 2, 6));
-
-            var mediumLabel = new Label
-            {
-                Text = "Medium",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Style = StyleFor("STextMedium"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            contentGrid.Children.Add(Place(mediumLabel, 7, 2, 6));
-
-            var hardLabel = new Label
-            {
-                Text = "Hard",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Style = StyleFor("STextHard"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            contentGrid.Children.Add(Place(hardLabel, 13, 2, 6));
-
-            chartViewBar = new ChartView
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 135,
-                Margin = new Thickness(12, 0, 0, 0)
-            };
-            chartViewBar.SetBinding(ChartView.ChartProperty, "Chart");
-            contentGrid.Children.Add(Place(chartViewBar, 0, 3, 19));
-
-            contentGrid.Children.Add(Place(Separator(), 0, 4, 19));
-
-            var stressLabel = new Label
-            {
-                Text = "Self-assessed (mis)information stress levels\n",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                Style = StyleFor("STextLabelGrey"),
-                VerticalOptions = LayoutOptions.End
-            };
-            contentGrid.Children.Add(Place(stressLabel, 0, 5, 19));
-
-            chartViewBar2 = new ChartView
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 135
-            };
-            chartViewBar2.SetBinding(ChartView.ChartProperty, "Chart");
-            contentGrid.Children.Add(Place(chartViewBar2, 0, 6, 19));
-
-            contentGrid.Children.Add(Place(Separator(), 0, 7, 19));
-
-            var knowledgeLabel = new Label
-            {
-                Text = "Self-assessed knowledge of the (mis)information ecosystem\n",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                Style = StyleFor("STextLabelGrey"),
-                VerticalOptions = LayoutOptions.End
-            };
-            contentGrid.Children.Add(Place(knowledgeLabel, 0, 8, 19));
-
-            chartViewBar3 = new ChartView
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 135
-            };
-            chartViewBar3.SetBinding(ChartView.ChartProperty, "Chart");
-            contentGrid.Children.Add(Place(chartViewBar3, 0, 9, 19));
-
-            contentGrid.Children.Add(Place(Separator(), 0, 10, 19));
+            contentGrid.Children.Add(Place(titleLabel, 0, AppendRow(contentGrid, GridLength.Auto), ContentColumns));
+
+            AddSectionHeading(contentGrid, "Your Advance Quiz scores");
+
+            int difficultyRow = AppendRow(contentGrid, new GridLength(24));
+            var difficulties = new[]
+            {
+                (Text: "Easy", StyleKey: "STextEasy"),
+                (Text: "Medium", StyleKey: "STextMedium"),
+                (Text: "Hard", StyleKey: "STextHard")
+            };
+            for (int i = 0; i < difficulties.Length; i++)
+            {
+                var difficultyLabel = new Label
+                {
+                    Text = difficulties[i].Text,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    Style = StyleFor(difficulties[i].StyleKey),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                contentGrid.Children.Add(Place(difficultyLabel, 1 + i * DifficultySpan, difficultyRow, DifficultySpan));
+            }
+
+            chartViewBar = BoundChartView();
+            chartViewBar.Margin = new Thickness(12, 0, 0, 0);
+            AddChartRows(contentGrid, chartViewBar);
+
+            AddSectionHeading(contentGrid, "Self-assessed (mis)information stress levels\n");
+            chartViewBar2 = BoundChartView();
+            AddChartRows(contentGrid, chartViewBar2);
+
+            AddSectionHeading(contentGrid, "Self-assessed knowledge of the (mis)information ecosystem\n");
+            chartViewBar3 = BoundChartView();
+            AddChartRows(contentGrid, chartViewBar3);
 
             data1 = new Label
             {
@@ -169,7 +107,8 @@
                 FontSize = 10,
                 Padding = new Thickness(0, 5, 0, 5)
             };
-            contentGrid.Children.Add(Place(data1, 0, 11, 17));
+            int footerRow = AppendRow(contentGrid, GridLength.Auto);
+            contentGrid.Children.Add(Place(data1, 0, footerRow, ContentColumns - TrashSpan));
 
             erase1 = new Button
             {
@@ -182,24 +121,11 @@
                 Padding = new Thickness(0)
             };
             erase1.Clicked += erase1_Clicked;
-            contentGrid.Children.Add(Place(erase1, 17, 11, 2));
+            contentGrid.Children.Add(Place(erase1, ContentColumns - TrashSpan, footerRow, TrashSpan));
 
             var scrollView = new ScrollView { Content = contentGrid };
 
-            var navigationGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                TranslationY = 0,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                Style = StyleFor("SBackgroundColorFixedGrid")
-            };
-            for (int i = 0; i < 5; i++)
-            {
-                navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            }
+            var navigationGrid = NavigationRowGrid(0, LayoutOptions.EndAndExpand);
 
             home = new Button
             {
@@ -212,8 +138,6 @@
                 Padding = new Thickness(0, 0, 0, 0)
             };
             home.Clicked += Home_Clicked;
-            Grid.SetColumn(home, 0);
-            navigationGrid.Children.Add(home);
 
             text7 = new Button
             {
@@ -226,8 +150,6 @@
                 CornerRadius = 4
             };
             text7.Clicked += Charts_Clicked;
-            Grid.SetColumn(text7, 2);
-            navigationGrid.Children.Add(text7);
 
             training = new Button
             {
@@ -239,8 +161,6 @@
                 CornerRadius = 4
             };
             training.Clicked += Training1_Clicked;
-            Grid.SetColumn(training, 1);
-            navigationGrid.Children.Add(training);
 
             text5 = new Button
             {
@@ -253,8 +173,6 @@
                 Padding = new Thickness(0, 0, 0, 0)
             };
             text5.Clicked += Revisit_Clicked;
-            Grid.SetColumn(text5, 3);
-            navigationGrid.Children.Add(text5);
 
             text6 = new Button
             {
@@ -269,44 +187,22 @@
                 Padding = new Thickness(10, 0, 10, 0)
             };
             text6.Clicked += Button_Clicked;
-            Grid.SetColumn(text6, 4);
-            navigationGrid.Children.Add(text6);
-
-            var captionGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                TranslationY = -5,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
-                Style = StyleFor("SBackgroundColorFixedGrid")
-            };
-            for (int i = 0; i < 5; i++)
-            {
-                captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            }
+
+            var captionGrid = NavigationRowGrid(-5, LayoutOptions.StartAndExpand);
 
             homes = NavigationCaption();
-            Grid.SetColumn(homes, 0);
-            captionGrid.Children.Add(homes);
-
             text7s = NavigationCaption();
-            Grid.SetColumn(text7s, 2);
-            captionGrid.Children.Add(text7s);
-
             trainings = NavigationCaption();
-            Grid.SetColumn(trainings, 1);
-            captionGrid.Children.Add(trainings);
-
             text5s = NavigationCaption();
-            Grid.SetColumn(text5s, 3);
-            captionGrid.Children.Add(text5s);
-
             text6s = NavigationCaption();
             text6s.TextColor = Color.Green;
-            Grid.SetColumn(text6s, 4);
-            captionGrid.Children.Add(text6s);
+
+            // Registration order is kept as before so each grid's children stay in the same order.
+            AddNavigationTab(navigationGrid, captionGrid, 0, home, homes);
+            AddNavigationTab(navigationGrid, captionGrid, 2, text7, text7s);
+            AddNavigationTab(navigationGrid, captionGrid, 1, training, trainings);
+            AddNavigationTab(navigationGrid, captionGrid, 3, text5, text5s);
+            AddNavigationTab(navigationGrid, captionGrid, 4, text6, text6s);
 
             var pageGrid = new Grid
             {
@@ -356,14 +252,94 @@
             return new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 2,
+                HeightRequest = SeparatorHeight,
                 Color = Color.LightGray
             };
         }
 
         /// <summary>
-        /// Captions are created without text. Each must use the same column index as its button in
-        /// the row above.
+        /// Appends a row of the given height and returns its index, so views are placed in the
+        /// order the rows are created.
+        /// </summary>
+        private static int AppendRow(Grid grid, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private static Label SectionHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                Style = StyleFor("STextLabelGrey"),
+                VerticalOptions = LayoutOptions.End
+            };
+        }
+
+        private static void AddSectionHeading(Grid grid, string text)
+        {
+            grid.Children.Add(Place(SectionHeading(text), 0, AppendRow(grid, GridLength.Auto), ContentColumns));
+        }
+
+        /// <summary>
+        /// Every chart view binds ChartProperty to the same "Chart" path on the binding context.
+        /// </summary>
+        private static ChartView BoundChartView()
+        {
+            var chartView = new ChartView
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HeightRequest = ChartHeight
+            };
+            chartView.SetBinding(ChartView.ChartProperty, "Chart");
+            return chartView;
+        }
+
+        /// <summary>
+        /// Appends the chart row and the separator row below it.
+        /// </summary>
+        private static void AddChartRows(Grid grid, ChartView chartView)
+        {
+            grid.Children.Add(Place(chartView, 0, AppendRow(grid, new GridLength(ChartHeight)), ContentColumns));
+            grid.Children.Add(Place(Separator(), 0, AppendRow(grid, new GridLength(SeparatorHeight)), ContentColumns));
+        }
+
+        private static Grid NavigationRowGrid(double translationY, LayoutOptions verticalOptions)
+        {
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                TranslationY = translationY,
+                VerticalOptions = verticalOptions,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                Style = StyleFor("SBackgroundColorFixedGrid")
+            };
+            for (int i = 0; i < NavigationTabs; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Places a button and its caption in the same column of their respective grids.
+        /// </summary>
+        private static void AddNavigationTab(Grid navigationGrid, Grid captionGrid, int column, Button button, Label caption)
+        {
+            Grid.SetColumn(button, column);
+            navigationGrid.Children.Add(button);
+            Grid.SetColumn(caption, column);
+            captionGrid.Children.Add(caption);
+        }
+
+        /// <summary>
+        /// Captions are created without text. AddNavigationTab places each one in the same column
+        /// as its button in the row above.
         /// </summary>
         private static Label NavigationCaption()
         {
